Deleting a single caisse today means going through the bulk save: the caller has to build a list of modifications that holds nothing, wrap the one caisse in a second list, and keep the two in the right order. Since both lists have the same type, swapping them compiles. Please offer a direct way to delete one caisse through the caisse service, without disturbing existing clients or implementations of the contract.

`EnregistrerListeCaisse` takes `listeModif` and `listeSuppr`, both typed `IList<Caisse>`, followed by the dossier, the domaine and the default devise. It does two jobs in one call, which suits a grid that saves everything at once. For a caller who only wants to drop one caisse it is awkward: an empty list has to be made for the modifications, a one-element list for the deletions, and nothing but the argument position tells them apart. If they are swapped, the compiler is silent and the caisse is sent as a modification instead of a deletion.

The obvious route is a new `[OperationContract]` member on `ICaisseService`. I reject it because every class that implements the interface would stop compiling until it had the member too. There is a proxy class that dispatches to this contract by operation name, for example `"DupliquerCaisse"`, and it probably implements the interface, as the real service must. A new operation would also mean that an updated client fails against a server that does not know it yet. The bulk operation already carries deletions, so nothing new is needed on the wire.

I therefore put an extension method, `SupprimerCaisse`, in a static class beside the interface, in the same namespace. Code that already imports the namespace to use `ICaisseService` can call it on any instance, and the contract keeps its members and signatures. The method returns the `BusinessResult` of `EnregistrerListeCaisse` as it comes, so errors reach the caller just as they do with the bulk call. I also add a remark on the bulk operation pointing to the shorter path, because someone reading the contract would otherwise not learn that it exists.

Take a caisse `c`, dossier `d`, domaine `3` and devise `"EUR"`. Today the caller writes `EnregistrerListeCaisse(new List<Caisse>(), new List<Caisse> { c }, d, 3, "EUR")`. With the new method the caller writes `SupprimerCaisse(c, d, 3, "EUR")`, and the service receives the same thing: zero modifications, one deletion, and the other three values untouched. I pass an empty list rather than null for the modifications, since an implementation that loops over the list copes with an empty one. That the service accepts an empty `listeModif` is probable, as a save with only deletions is an ordinary case, but it still has to be checked on the implementation.

The devise stays a parameter even though a deletion may have no use for it: the bulk operation asks for it, and making up a value here would hide a decision that belongs to the caller. A test should use a fake `ICaisseService` that records its arguments, and pin down that `listeModif` is empty and not null, that `listeSuppr` holds exactly the given caisse, that dossier, domaine and devise arrive unchanged, and that the returned `BusinessResult` is the very instance the fake produced. The check on which list holds the caisse matters most, because a swap there is the mistake this method exists to prevent.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Enregistre une liste de caisse (obligatoire c'est un Enregistrer). Enregistrer des caisses
         /// </summary>
+        /// <remarks>
+        /// Pour supprimer une seule caisse, utiliser <see cref="CaisseServiceExtensions.SupprimerCaisse"/>
+        /// </remarks>
         /// <param name="listeModif">liste des modifications a apporter</param>
         /// <param name="listeSuppr">liste des suppressions a apporter</param>
         /// <param name="dossierId">Identifiant du dossier</param>
@@ -63,4 +66,27 @@
         [OperationContract]
         BusinessResult EnregistrerListeCaisse(IList<Caisse> listeModif, IList<Caisse> listeSuppr, Guid dossierId, int domaineId, string deviseParDefaut);
     }
+
+    /// <summary>
+    /// Méthodes complémentaires du service des caisses, basées sur les opérations du contrat
+    /// </summary>
+    public static class CaisseServiceExtensions
+    {
+        /// <summary>
+        /// Supprimer une seule caisse, sans apporter d'autre modification
+        /// </summary>
+        /// <param name="service">Service des caisses</param>
+        /// <param name="caisse">Caisse à supprimer</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="deviseParDefaut">Devise par defaut du domaine</param>
+        /// <returns>Retourne le résultat de l'enregistrement de la suppression</returns>
+        public static BusinessResult SupprimerCaisse(this ICaisseService service, Caisse caisse, Guid dossierId, int domaineId, string deviseParDefaut)
+        {
+            IList<Caisse> listeModif = new List<Caisse>();
+            IList<Caisse> listeSuppr = new List<Caisse> { caisse };
+
+            return service.EnregistrerListeCaisse(listeModif, listeSuppr, dossierId, domaineId, deviseParDefaut);
+        }
+    }
 }
